Each completed standard test should exist once in local history. Today, saving a test whose id is already stored adds another row, so it is listed twice, uses up two places in the recent-questions window, and a lookup by id returns an arbitrary copy, or nothing if that copy is unreadable. Saving a test again should replace what is stored. Copies already on disk should show up once, taking the latest readable one. The recent window should cover the requested number of distinct, readable tests. Tests without a real id must stay separate.

SaveTestResultAsync ends in a plain InsertAsync, and the comment above it admits the consequence: the same TestUUID saved twice becomes two rows. Nothing on the write side ever looks at what is already stored, so whether the history is clean depends entirely on callers never saving a test again. The sync code both loads local tests and saves tests back, so a repeated save is a realistic event rather than a theoretical one.

The read side then passes the duplicates on. LoadCompletedTestsAsync turns every readable row into an entry, so a test stored twice is returned twice. The progress view models load from this method, and any totals or averages they build there are probably weighted towards the repeated test. That is the worst kind of wrong number, because nothing about it looks broken.

LoadRecentQuestionIdsAsync suffers more quietly. It applies Take(recentTestCount) to rows in the query, before anything is parsed. Suppose one subject has tests A, B, C, D and E, newest first, and A is stored twice. With the default of 4 the query returns A, A, B, C. The ids merge into a set, so the second A contributes nothing, and the questions from D are missing. The caller asked for four tests and got three. A blank or unparseable row wastes a place in the same way.

The lookup by id takes FirstOrDefaultAsync with no ordering, so with two copies it is the database that decides which one comes back. If that one happens to be unreadable, the method returns null even though a good copy sits beside it. With a single row per test neither question arises, but files that already hold duplicates need a defined answer.

I want to fix this at the write and also make the reads tolerant. Fixing only the write leaves existing duplicates visible until that test is saved again. Fixing only the reads lets the table keep growing with copies nobody will see. Together they mean that new duplicates stop appearing and old ones stop mattering.

For the write, I delete every row with the same TestUuid and insert the new one, both inside RunInTransactionAsync. Updating one existing row would also work, but it still needs a rule for the surplus copies, so it ends up being a select, an update and a delete. Delete followed by insert is shorter and covers zero, one or many earlier rows alike. The transaction matters because a failure between the two steps would otherwise lose a completed test. With it, a failed save leaves the earlier rows as they were.

The last save wins, which is a decision and not an accident. If an older version of a test is saved after a newer one, the older one stays. The service has no revision number to compare, and the caller that chooses to save is in a better position to judge. I would rather keep that rule simple than guess from dates, since two versions of one test most likely carry the same DateTaken anyway.

Tests without a usable id need care. If a payload carries an all-zero Guid, replacing by id would let one such test wipe out every other one, which is far worse than a duplicate. So HasTestId accepts only text that parses as a Guid and is not Guid.Empty. Saving anything else is still a plain insert, and the reads never collapse such rows. Two tests saved with the empty id remain two rows and two entries, exactly as now.

I considered clearing out old duplicates with a one-time delete during database setup. I decided against it, because it would remove saved history on startup without anyone asking, and plain SQL cannot tell whether the copy it keeps still parses. Leaving old copies in place costs a little disk space, and saving that test again clears them anyway.

All three loads repeat the same blank check, deserialization and catch, so the rule for copies belongs in one shared place rather than three. ReadTests walks the rows in order, skips unreadable ones and returns each id once. An id is claimed only after its payload has parsed. If the first copy of A is corrupt and the second is fine, the second is returned, where today the lookup might give null. The parsing sits in ReadPayload because an iterator cannot yield from inside a try block that has a catch.

Which copy wins depends on row order, so the three queries have to agree. Each sorts by DateTakenUtc descending and then by Id descending, which prefers the later date and, on equal dates, the most recently inserted row. Distinct tests with the same date text also get a fixed order from this, where the queries leave it undefined today. The main newest-first order of the list does not change.

The limit for recent ids moves from the query to the sequence of parsed tests. In the earlier example the rows are now A, A, B, C, D, E, the second A is skipped, and the ids come from A, B, C and D. ReadTests is lazy, so E is never deserialized. The price is that all payload rows for the subject are fetched, not just four. The full history load does the same already, and paging through a single user's tests looks like more machinery than it is worth.

Two details of that method have to survive the move. A negative limit means no limit to SQLite, whereas the LINQ Take returns nothing for one, so I apply Take only when the count is zero or more. The hash loops also sit inside the same try as the deserialization, which means a payload that parses but holds a null hash list is tolerated today. I keep a try around those loops so that one odd test still cannot fail the whole load.

Tests should save one id twice with different answers and expect a single entry holding the second version, from both the list and the lookup. Another should save two tests with the empty id and expect both back. The read rules need rows written directly to the database, since saving can no longer produce duplicates: a corrupt copy beside a good one should yield the good one, and five distinct tests with the newest stored twice should give the ids of the four newest. A corrupt row among the newest should likewise not use up a place in the window.

@@ -3,7 +3,8 @@
  * the whole CompletedTestData as JSON. Every public method first awaits GetConnectionAsync, which
  * sets up the database once and then returns the same connection. Reads sort by the stored date
  * text and deserialize each row, skipping rows that are blank or fail to parse, so one bad row
- * never fails a whole load.
+ * never fails a whole load. Saving a test again replaces its row, and reads return a test once even
+ * where an existing file holds several copies of it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,22 @@
             JsonPayload = JsonSerializer.Serialize(completedTest)
         };
 
-        // Always adds a new row, so saving the same TestUUID twice stores two rows, and the lookup
-        // by id returns just one of them.
-        await db.InsertAsync(row);
+        // Tests without a real id cannot be told apart by it, so each keeps a row of its own.
+        if (!HasTestId(row.TestUuid))
+        {
+            await db.InsertAsync(row);
+            return;
+        }
+
+        // Replaces every row stored for this test. The delete and the insert share a transaction,
+        // so a failed save leaves the earlier rows in place.
+        var testUuidText = row.TestUuid;
+        await db.RunInTransactionAsync(transaction =>
+        {
+            transaction.Table<CompletedStandardTestRecord>()
+                .Delete(record => record.TestUuid == testUuidText);
+            transaction.Insert(row);
+        });
     }
 
     public async Task<HashSet<string>> LoadRecentQuestionIdsAsync(TestSubject subject, int recentTestCount = 4)
@@ -53,27 +67,27 @@
         var db = await GetConnectionAsync();
         var subjectName = subject.ToString();
 
-        // recentTestCount limits the number of tests read, not the number of ids returned.
         var rows = await db.Table<CompletedStandardTestRecord>()
             .Where(row => row.Subject == subjectName)
             .OrderByDescending(row => row.DateTakenUtc)
-            .Take(recentTestCount)
+            .ThenByDescending(row => row.Id)
             .ToListAsync();
 
         // Correct and incorrect hashes from all the read tests are merged case-insensitively, so
         // an id seen in several tests appears once.
         var ids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var row in rows)
-        {
-            if (string.IsNullOrWhiteSpace(row.JsonPayload))
-                continue;
-
+
+        // recentTestCount limits the distinct readable tests, not the rows or the ids returned. A
+        // negative count means no limit, as it does in SQLite.
+        var recentTests = ReadTests(rows);
+        if (recentTestCount >= 0)
+            recentTests = recentTests.Take(recentTestCount);
+
+        foreach (var completed in recentTests)
+        {
+            // A payload can parse and still hold a null hash list.
             try
             {
-                var completed = JsonSerializer.Deserialize<CompletedTestData>(row.JsonPayload);
-                if (completed is null)
-                    continue;
-
                 foreach (var hash in completed.CorrectlyAnsweredQuestionHashes)
                     ids.Add(hash);
 
@@ -104,46 +118,66 @@
 
         var rows = await query
             .OrderByDescending(row => row.DateTakenUtc)
+            .ThenByDescending(row => row.Id)
             .ToListAsync();
 
-        // Rows.Count is only an upper bound, because skipped rows are not added.
-        var results = new List<CompletedTestData>(rows.Count);
+        return ReadTests(rows).ToList();
+    }
+
+    /// <summary>
+    /// The saved test with this id, or null when none is stored or no stored copy is readable.
+    /// </summary>
+    public async Task<CompletedTestData?> LoadCompletedTestByUuidAsync(Guid testUuid)
+    {
+        var db = await GetConnectionAsync();
+        var testUuidText = testUuid.ToString();
+        var rows = await db.Table<CompletedStandardTestRecord>()
+            .Where(record => record.TestUuid == testUuidText)
+            .OrderByDescending(record => record.DateTakenUtc)
+            .ThenByDescending(record => record.Id)
+            .ToListAsync();
+
+        return ReadTests(rows).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// The readable tests in these rows, in row order and each id once. Rows are parsed only as the
+    /// caller reaches them.
+    /// </summary>
+    private static IEnumerable<CompletedTestData> ReadTests(IEnumerable<CompletedStandardTestRecord> rows)
+    {
+        var returnedIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var row in rows)
         {
-            if (string.IsNullOrWhiteSpace(row.JsonPayload))
+            var hasId = HasTestId(row.TestUuid);
+            if (hasId && returnedIds.Contains(row.TestUuid))
                 continue;
 
-            try
-            {
-                var completed = JsonSerializer.Deserialize<CompletedTestData>(row.JsonPayload);
-                if (completed is not null)
-                    results.Add(completed);
-            }
-            catch
-            {
+            var completed = ReadPayload(row.JsonPayload);
+            if (completed is null)
                 continue;
-            }
-        }
-
-        return results;
-    }
-
-    /// <summary>
-    /// The saved test with this id, or null when none is stored or its payload is unreadable.
-    /// </summary>
-    public async Task<CompletedTestData?> LoadCompletedTestByUuidAsync(Guid testUuid)
-    {
-        var db = await GetConnectionAsync();
-        var testUuidText = testUuid.ToString();
-        var row = await db.Table<CompletedStandardTestRecord>()
-            .Where(record => record.TestUuid == testUuidText)
-            .FirstOrDefaultAsync();
-        if (row is null || string.IsNullOrWhiteSpace(row.JsonPayload))
+
+            // Only a copy that parsed claims the id, so an unreadable copy never hides a good one.
+            if (hasId)
+                returnedIds.Add(row.TestUuid);
+
+            yield return completed;
+        }
+    }
+
+    private static bool HasTestId(string? testUuid)
+    {
+        return Guid.TryParse(testUuid, out var id) && id != Guid.Empty;
+    }
+
+    private static CompletedTestData? ReadPayload(string? jsonPayload)
+    {
+        if (string.IsNullOrWhiteSpace(jsonPayload))
             return null;
 
         try
         {
-            return JsonSerializer.Deserialize<CompletedTestData>(row.JsonPayload);
+            return JsonSerializer.Deserialize<CompletedTestData>(jsonPayload);
         }
         catch
         {
